Settings are read from the BepInEx config only once, when the plugin loads. Anyone tuning crowd density, the crowd floor, the camera-side roof or the advertising boards has to restart the whole game after every edit to see the result.

Edits to the crowd-size, pitch, roof, camera cut-out, board and supporter-banner settings should take effect at the next match setup. Limits must still apply, and a broken or locked config file must not disturb the match. Settings tied to hooks installed at startup may keep needing a restart. Players need a documented config option to switch this off.

The settings in question all follow one pattern in `Load`: `Config.Bind(...)` is called, `.Value` is taken at once, and the result goes into a static field such as `Recorte.Ligado`, `Torcida.Densidade` or `PlacasAjuste.Ligado`. The `ConfigEntry` that `Bind` returns is dropped on the spot. After that nothing connects the field to the file, so an edit made while the game is running has no route to the code that uses the value.

That hurts most for the settings people tune by eye. The descriptions themselves invite it: `MaxPorTribuna` warns that more people weigh on the graphics card, and `Densidade` says to lower it if the game gets slow. Finding a good value takes several tries, and today each try costs a full restart.

The natural moment to pick up an edit is `DepoisSetup`, which runs when the game asks for the stadium setup. I put the re-read right after `Setups++`, ahead of the first `CampoDoJogo.Novo` call. `CampoDoJogo` owns two of the settings involved, and `Novo` probably consults them, so re-reading any later could leave that call working with old values.

Not every setting can join in. Some flags are stored just before an `Instalar(h)` call that patches the game, and that call may well look at the flag when deciding what to patch. Flipping such a flag later could promise behaviour whose hook was never installed. I therefore limit the feature to eleven settings that are plain values: the four crowd amounts, the camera cut-out, the roof, the boards, the three pitch settings and `Faixas`. The four crowd amounts do sit ahead of a `Torcida.Instalar` call, but they are numbers and a mode, not switches for a hook. It still has to be checked that none of the eleven is consumed only once at startup elsewhere.

The tempting shortcut is a second method that repeats all the assignments from the entries. It would duplicate every clamp, and sooner or later the two copies would disagree. Instead I introduce a small helper, `Ajuste`, which takes the bound entry and a lambda that copies the value into its field. It runs the lambda immediately, so each field is still filled at the same point of `Load`, and it keeps a closure that can run the same lambda again. The limits for `PisoLotacao`, `MaxPorTribuna` and `Densidade` live inside those lambdas, so they hold for both readings.

BepInEx also offers a change event on each entry, and subscribing to it would make the list of closures unnecessary. I decide against it because the event fires whenever anything sets the entry, including some in-game settings editor in the middle of a match. A crowd or mesh already on screen could then find its parameters changed underneath it. With the list, the values move only when the stadium setup is requested, which is easier to reason about.

The closure compares the entry's value with the last one it copied and does nothing when they are equal. This is more than tidiness. If some other class lowers one of these fields at runtime, an unconditional copy would silently undo that even though the user touched nothing. It also means the log gets one line per setting that really changed, showing the old and new values as written in the file.

Take `PisoPublico`, which defaults to 0.25. Suppose the user changes it to 1.5 between two matches. Under the present lines `Torcida.PisoLotacao` stays at 0.25 until the game restarts, and only then becomes 1. With the new lines the next setup sees 1.5 against 0.25, runs `Math.Clamp(1.5f, 0f, 1f)` and stores 1. The log line shows 1.5, because it reports what the file says and not the limited value.

`Publico` is the text case. It starts as "jogo", so `Torcida.SeguirJogo` is true. If the user writes "Cheio", today nothing happens in that session. With the new lines the entry differs from the remembered text, the lambda trims it and compares it without case against "jogo", and `SeguirJogo` becomes false. Changing "jogo" to "JOGO" counts as a change of text, so it is copied and logged, but the boolean comes out true again, which is harmless.

Reading the file on every setup call would be cheap, but the game may ask more than once for the same match, so I compare the file's last write time with the one from the previous reading and leave early when it matches. The remembered time starts at its default, which means the first setup always reads once. That also covers an edit saved while the plugin was still loading. The write time is taken before the reload, so a save landing in between is caught by the next setup.

`ConfigFile.Reload` has one trap. With `SaveOnConfigSet` on, every entry that changes during the reload causes the file to be written while the reload is still working through its lines. Keys that are not bound in this build, such as the work-build ones, could be lost from the file that way. I turn saving off for the duration and restore the previous setting in a `finally`, so a reload never writes to the file the user has just edited.

Failures must stay inside the re-read. If an editor holds the file locked or it has been deleted, the exception is caught and logged as a warning, and the setup carries on with the values already in the fields. The remembered write time is updated only after success, so the next setup tries again. A value that cannot be parsed, such as letters in `MaxPorTribuna`, is to my knowledge skipped by BepInEx with its own warning, so the entry keeps its earlier value and the comparison finds nothing to do.

The option to turn this off goes in a new `Geral` section as `RelerNaPartida`, on by default. Its description names the eleven settings and says that the rest, itself included, need a restart. That text is where a player will look to learn why one edit worked and another did not. When it is false the static `_config` stays null and `RelerAjustes` returns at once, which gives today's behaviour. The existing sections, keys, defaults and descriptions are the same strings as before, so config files already on disk keep their meaning. The header comment also has to say that the setup hook now re-reads the config.

A test should pin down a few things: after `Load` the fields hold the same values as today for the same file; changing `PisoPublico` to 1.5 and running the setup hook gives 1; a second setup with an untouched file copies nothing, even if the field was altered by hand in between; a locked file leaves every field as it was and is retried on the following setup; a key unknown to the build is still in the file afterwards; and with `RelerNaPartida` false an edit has no effect until restart.

@@ -2,7 +2,8 @@
  * Loads the plugin: it copies every setting from the BepInEx config into static fields of the
  * feature classes, installs the Harmony patches, loads the recipes and leaves one persistent
  * GameObject carrying the injected components. At match time the game's stadium setup call runs
- * the Ganchos.DepoisSetup postfix, which records the stadium id, decides neutral venue and home
+ * the Ganchos.DepoisSetup postfix, which re-reads the config for the settings bound through
+ * Ajuste, records the stadium id, decides neutral venue and home
  * team, checks whether a recipe with a mesh applies and writes the recipe's values back into the
  * result. The colouring call, which that postfix makes itself, runs DepoisCores, which depends on
  * the stadium id stored just before it.
@@ -46,6 +47,21 @@
     /// directory can be taken from the assembly location.
     /// </summary>
     internal static string Pasta = null!;
+
+    /// <summary>
+    /// The config file to re-read at match setup; stays null when RelerNaPartida is false, and then
+    /// every setting keeps the value read in Load.
+    /// </summary>
+    private static ConfigFile? _config;
+    /// <summary>
+    /// Write time of the config file at the last re-read. The default never matches a real file, so
+    /// the first match setup always reads once.
+    /// </summary>
+    private static DateTime _configLida;
+    /// <summary>
+    /// One entry per setting bound through Ajuste; each copies its setting again if it changed.
+    /// </summary>
+    private static readonly List<Action> _ajustes = new();
 
     public override void Load()
     {
@@ -133,33 +149,44 @@
         ).Value;
         CercaJalvizo.Instalar(h);
 
+        // Releitura: os ajustes ligados por Ajuste(...) valem já na partida seguinte; os demais
+        // dependem de ganchos instalados aqui no Load e continuam pedindo reinício.
+        if (Config.Bind("Geral", "RelerNaPartida", true,
+            "true (padrão) = relê este arquivo no começo de cada partida e aplica, sem reiniciar o jogo: " +
+            "Publico, PisoPublico, MaxPorTribuna, Densidade, RecorteDeCamera, EsconderTetoDaCamera, " +
+            "AjustarPlacas, ForcarCampoDaReceita, AcompanharCampoDoJogo, RespeitarPlacasDoJogo e Faixas. " +
+            "Os outros ajustes, e este, só mudam ao reiniciar. false = tudo só muda ao reiniciar."
+        ).Value) _config = Config;
+
         // Malha: esconde o lado entre a camera e o campo. Desligado por padrao.
-        Recorte.Ligado = Config.Bind("Malha", "RecorteDeCamera", false,
+        Ajuste(Config.Bind("Malha", "RecorteDeCamera", false,
             "true = esconde o lado da malha que fica entre a câmera e o campo. false (padrão) = o estádio " +
-            "sempre aparece, também na free cam.").Value;
+            "sempre aparece, também na free cam."), v => Recorte.Ligado = v);
         // Teto: so o lado onde a camera da TV esta atras dele.
-        TetoCamera.Ligado = Config.Bind("Malha", "EsconderTetoDaCamera", true,
+        Ajuste(Config.Bind("Malha", "EsconderTetoDaCamera", true,
             "true (padrão) = o teto do lado da câmera da TV (acima da cadeira mais alta) some enquanto a " +
             "câmera está atrás dele; arquibancada e torcida sempre aparecem. false = teto sempre visível."
-        ).Value;
-
-        var publico = Config.Bind("Torcida", "Publico", "jogo",
+        ), v => TetoCamera.Ligado = v);
+
+        // The trimmed value is compared without case, so "Jogo" or " JOGO " select following the
+        // game; "cheio", an empty value or null all make SeguirJogo false.
+        Ajuste(Config.Bind("Torcida", "Publico", "jogo",
             "jogo (padrão) = segue o público que o jogo manda, sobre os assentos da malha, com o piso " +
             "PisoPublico (com o modo leve, 50% no máximo). cheio = todo estádio lotado."
-        ).Value?.Trim();
-        // The trimmed value is compared without case, so "Jogo" or " JOGO " select following the
-        // game; "cheio", an empty value or null all make SeguirJogo false.
-        Torcida.SeguirJogo = string.Equals(publico, "jogo", StringComparison.OrdinalIgnoreCase);
+        ), v => Torcida.SeguirJogo = string.Equals(v?.Trim(), "jogo", StringComparison.OrdinalIgnoreCase));
         // Out-of-range config values are clamped rather than rejected, e.g. a PisoPublico of 1.5
         // is stored as 1 and -0.2 as 0.
-        Torcida.PisoLotacao = Math.Clamp(Config.Bind("Torcida", "PisoPublico", 0.25f,
-            "Modo jogo: fração mínima do público (0 a 1) para a arquibancada não aparecer vazia na TV.").Value, 0f, 1f);
+        Ajuste(Config.Bind("Torcida", "PisoPublico", 0.25f,
+            "Modo jogo: fração mínima do público (0 a 1) para a arquibancada não aparecer vazia na TV."),
+            v => Torcida.PisoLotacao = Math.Clamp(v, 0f, 1f));
         // Clamped to 500..40000, so a MaxPorTribuna of 100 becomes 500; Densidade below is clamped
         // to 0.25..1 the same way.
-        Torcida.MaxPorTribuna = Math.Clamp(Config.Bind("Torcida", "MaxPorTribuna", 6000,
-            "Teto de torcedores por lado do estádio (8 lados). Mais gente pesa na placa de vídeo.").Value, 500, 40000);
-        Torcida.Densidade = Math.Clamp(Config.Bind("Torcida", "Densidade", 1.0f,
-            "Fração dos assentos da malha com gente (0,25 a 1). Baixe se o jogo ficar lento nos estádios do Tao.").Value, 0.25f, 1f);
+        Ajuste(Config.Bind("Torcida", "MaxPorTribuna", 6000,
+            "Teto de torcedores por lado do estádio (8 lados). Mais gente pesa na placa de vídeo."),
+            v => Torcida.MaxPorTribuna = Math.Clamp(v, 500, 40000));
+        Ajuste(Config.Bind("Torcida", "Densidade", 1.0f,
+            "Fração dos assentos da malha com gente (0,25 a 1). Baixe se o jogo ficar lento nos estádios do Tao."),
+            v => Torcida.Densidade = Math.Clamp(v, 0.25f, 1f));
         Torcida.TesteCamisa = Config.Bind("Torcida", "TesteCamisa", false,
             "Teste: true = torcida do mandante toda de camisa magenta nos estádios do Tao (docs/torcida-malha.md, I2).").Value;
         Torcida.Uniformizada = Config.Bind("Torcida", "Uniformizada", true,
@@ -195,33 +222,34 @@
         // Unlike the other Instalar calls this one takes no Harmony instance.
         CameraAcima.Instalar();
         // Placas: a que cairia dentro da arquibancada da malha vem para a frente dela.
-        PlacasAjuste.Ligado = Config.Bind("Malha", "AjustarPlacas", true,
+        Ajuste(Config.Bind("Malha", "AjustarPlacas", true,
             "true (padrão) = nos estádios do Tao, placa de publicidade do jogo que cairia dentro da " +
-            "arquibancada vem para a frente dela. false = placas onde o jogo põe.").Value;
+            "arquibancada vem para a frente dela. false = placas onde o jogo põe."),
+            v => PlacasAjuste.Ligado = v);
 
         // Campo: desligado (padrão), o campo é o do jogo, sempre.
-        Aplicador.ForcarCampo = Config.Bind("Malha", "ForcarCampoDaReceita", false,
+        Ajuste(Config.Bind("Malha", "ForcarCampoDaReceita", false,
             "false (padrão) = o campo é sempre o que o jogo tem para o estádio (linhas, traves e jogadores " +
             "no mesmo lugar). true = campo do tamanho da receita, como até a 1.6.0 (só teste: o motor da " +
-            "partida continua no campo do jogo).").Value;
+            "partida continua no campo do jogo)."), v => Aplicador.ForcarCampo = v);
 
         // Campo do jogo != 105 x 68: a malha se desloca para o campo que o jogo tem.
-        CampoDoJogo.Ligado = Config.Bind("Malha", "AcompanharCampoDoJogo", true,
+        Ajuste(Config.Bind("Malha", "AcompanharCampoDoJogo", true,
             "true (padrão) = a malha do Tao se desloca para o campo que o jogo tem (maior ou menor que " +
             "105 x 68), com a mesma folga até as linhas com que foi feita. false = malha sempre como foi " +
-            "feita para 105 x 68.").Value;
+            "feita para 105 x 68."), v => CampoDoJogo.Ligado = v);
         // Malha que começa antes do espaço das placas e da rede se afasta do gramado.
-        CampoDoJogo.RespeitarPlacas = Config.Bind("Malha", "RespeitarPlacasDoJogo", true,
+        Ajuste(Config.Bind("Malha", "RespeitarPlacasDoJogo", true,
             "true (padrão) = malha do Tao que começa antes do espaço das placas oficiais e da rede do gol " +
             "se afasta do gramado pelo que falta (assentos e festa vão juntos). false = malha onde foi " +
-            "desenhada.").Value;
+            "desenhada."), v => CampoDoJogo.RespeitarPlacas = v);
 
         // Festa da torcida: faixas, bandeiras de mastro e bandeirão, instaladas depois da malha.
-        Faixas.Ligado = Config.Bind("Festa", "Faixas", true,
+        Ajuste(Config.Bind("Festa", "Faixas", true,
             "true (padrão) = festa da torcida (faixas, bandeiras, bandeirão, capa dos bancos) nos estádios do " +
             "Tao que têm <estádio>.ancoras (hoje o Mineirão). Perfis e imagens em " +
             "plugins/TaoMods/VallaNia/torcida/<perfil>/; sem perfil do clube, faixas desenhadas nas " +
-            "cores da torcida. false = desliga.").Value;
+            "cores da torcida. false = desliga."), v => Faixas.Ligado = v);
         // Só build de trabalho (nunca no oficial): perfil de teste e bandeiras animadas.
         if (Build.Length > 0)
             Faixas.PerfilTeste = Config.Bind("Festa", "PerfilTeste", "",
@@ -260,6 +288,50 @@
     }
 
     /// <summary>
+    /// Copies the setting into its static field now and remembers how to do it again, so that
+    /// RelerAjustes goes through the same limits. Only for settings no installed hook depends on.
+    /// </summary>
+    private static void Ajuste<T>(ConfigEntry<T> entrada, Action<T> copiar)
+    {
+        var atual = entrada.Value;
+        copiar(atual);
+        _ajustes.Add(() =>
+        {
+            var novo = entrada.Value;
+            // An unchanged setting is not copied again, so a field another class adjusted while
+            // running is left alone.
+            if (EqualityComparer<T>.Default.Equals(novo, atual)) return;
+            copiar(novo);
+            L.LogInfo($"ajuste {entrada.Definition.Section}.{entrada.Definition.Key}: {atual} -> {novo}");
+            atual = novo;
+        });
+    }
+
+    /// <summary>
+    /// Called at match setup: if the config file was written since the last reading, reads it again
+    /// and applies the settings bound through Ajuste. A failure is logged and the old values stay.
+    /// </summary>
+    internal static void RelerAjustes()
+    {
+        if (_config == null) return;
+        try
+        {
+            // Taken before the reload, so a save that lands in between is seen next time.
+            var gravado = File.GetLastWriteTimeUtc(_config.ConfigFilePath);
+            if (gravado == _configLida) return;
+            // With saving on, each changed entry would rewrite the file halfway through the reload
+            // and could drop keys this build does not bind.
+            var salvar = _config.SaveOnConfigSet;
+            _config.SaveOnConfigSet = false;
+            try { _config.Reload(); }
+            finally { _config.SaveOnConfigSet = salvar; }
+            foreach (var reaplicar in _ajustes) reaplicar();
+            _configLida = gravado;
+        }
+        catch (Exception e) { L.LogWarning($"config não relida, ficam os ajustes anteriores: {e.Message}"); }
+    }
+
+    /// <summary>
     /// Looks up the game method by name, and the postfix is resolved by name on Ganchos; a missing
     /// game method is logged and left unpatched instead of throwing.
     /// </summary>
@@ -310,6 +382,8 @@
             UltimoSetup = s;
             TemUltimoSetup = true;
             Setups++;
+            // Before anything below uses a setting, so the whole setup runs on the same values.
+            Plugin.RelerAjustes();
             // First called with the game's own pitch size; it is called again after a recipe edits
             // the pitch, so the last call carries the final size.
             CampoDoJogo.Novo(campo.pitchLength, campo.pitchWidth);
